The floating "+N" bonus labels on the grid mix two timelines. The text fade-in is measured from Grid.BONUS_LIFETIME, but the ring thickness and the point where the fade switches on are hard-coded to a 1.5 lifetime. If the lifetime constant is tuned, or a cell's life is ever above it, the ring band goes negative and draws inverted. The alpha can also exceed 1 or jump at life 1.0. The bonus animation should follow BONUS_LIFETIME. Alpha should always stay within 0 to 1, and thickness should never go below zero. With the current lifetime, the visible result must stay the same.

DrawBonusScores walks every column and row. For each cell with a positive bonus amount and positive life, it draws two ring boxes and a "+N" string. Five values come from the cell's remaining life, including these three. The vertical offset is (1.25 − life) × 10. The text alpha is (Grid.BONUS_LIFETIME − life) × 2 when life is at least 1.0, and 1 otherwise. The ring thickness is 0.75 − |life − 0.75|, scaled by GMGRID_SZD. The alpha is tied to the named constant, while the thickness peak at 0.75, its zero at 1.5, and the 1.0 switch point for alpha are bare numbers. These numbers only agree with the constant when BONUS_LIFETIME is 1.5, which is probably its value today.

That hidden coupling is the fault. Take a lifetime of 2.0. At life 1.8 the thickness is 0.75 − 1.05 = −0.3, so the ring band is −13.2 units and the ring draws inside out. At life 1.0 the alpha is (2.0 − 1.0) × 2 = 2.0. Just below 1.0 it drops to 1, so the label brightens past full and then snaps back. Neither result is clamped. The same holds for any cell whose life sits above BONUS_LIFETIME: the alpha goes negative, and once life passes 1.5 the thickness goes negative too.

I want every fade and band derived from Grid.BONUS_LIFETIME, with results clamped to sensible ranges. For alpha, Mathf.Clamp01((BONUS_LIFETIME − life) × 2) handles all cases in one expression. It is 0 at the lifetime, 1 half a unit of life earlier, and 1 from there down, with no branch and no jump. For thickness I take half the lifetime as the peak and use Mathf.Max(0, half_life − |life − half_life|). The band is then zero at life 0 and at the lifetime, peaks halfway, and never goes negative. I compute half_life once before the loops, since it is constant. I also read the cell's life into a local, so the block stops repeating grid.bonus_life[j, k] and the later text-scale clamp reads the same value.

With the present lifetime nothing visible should change, and I check that with numbers. If BONUS_LIFETIME is 1.5, at life 1.2 the old alpha is 0.3 × 2 = 0.6 and the new one is Clamp01(0.6) = 0.6. The old thickness is 0.75 − 0.45 = 0.3, and the new one with half_life 0.75 is the same 0.3, or 13.2 units. At life 0.5 the old alpha is 1 by the branch and the new one is Clamp01(2.0) = 1. The thickness is 0.5 both ways. With a lifetime of 2.0 the new lines give, at life 1.8, a thickness of 1.0 − 0.8 = 0.2 (8.8 units) instead of −13.2, and at life 1.0 an alpha of 1 instead of 2.

I considered scaling the fade window by FADE_TIME, since that constant is also 0.5. But it probably serves other fades, and borrowing it would couple unrelated timings. So I keep the literal × 2, which matches the current window exactly. I also looked at deriving the 1.25 in the offset and the Sinerp ring size from the lifetime. Neither can produce an invalid value: the offset is just a position, and Unity's Lerp clamps the Sinerp result. Changing their shape is a design choice, not this fix, so they stay as they are.

The comments above alpha and thickness currently state the old behaviour, with "1 below a life of 1.0" and "zero at lives 0 and 1.5" as fixed facts. They have to be rewritten to describe the clamped, lifetime-relative formulas. The 33-unit peak should be given only as the value for a 1.5 lifetime. The offset comment stays true as written.

Edge cases: life exactly equal to BONUS_LIFETIME gives alpha 0 and thickness 0, the same as today at 1.5. Life at or below zero is still filtered by the outer condition, so the lower clamp on thickness only matters above the lifetime. The second ring uses thickness × 0.2, so it inherits the non-negative band with no change of its own.

A test should drive the calculation for several lives against a lifetime of 1.5 and confirm the old and new alpha and thickness match. It should then use a larger lifetime and lives above it, checking that alpha stays within 0 to 1, that thickness is never negative, and that alpha does not jump just below the fade-in window.

@@ -802,7 +802,11 @@
 
 		public void DrawBonusScores()
 		{
-			float scale, t, alpha, outer, thickness;
+			float scale, t, alpha, outer, thickness, life;
+			// The text fade-in and the ring thickness are both measured from
+			// Grid.BONUS_LIFETIME, so changing that constant keeps the animation in step. The
+			// ring band is thickest at half the lifetime.
+			float half_life = Grid.BONUS_LIFETIME * 0.5f;
 			Vector2 offset = Vector2.zero;
 			Color col;
 			Cell cell;
@@ -814,17 +818,21 @@
 					// expired entries need no separate clearing here.
 					if (grid.bonus_amt[j, k] > 0 && grid.bonus_life[j, k] > 0.0f)
 					{
+						life = grid.bonus_life[j, k];
 						// The vertical offset grows as life falls. Life 1.25 gives 0 and life 0.25
 						// gives 10, so the label moves up by 10 units over that span.
-						offset.y = (1.25f - grid.bonus_life[j, k]) * 10.0f;
-						t = Mathfx.Sinerp(0.0f, 1.0f, grid.bonus_life[j, k]);
-						// Alpha is 1 below a life of 1.0. From 1.0 up it is twice the distance to
-						// Grid.BONUS_LIFETIME, so it reaches 0 exactly when life equals
-						// BONUS_LIFETIME.
-						alpha = (grid.bonus_life[j, k] >= 1.0f) ? (Grid.BONUS_LIFETIME - grid.bonus_life[j, k]) * 2.0f : 1.0f;
-						// Thickness rises linearly to a peak of 0.75 at life 0.75 and is zero at
-						// lives 0 and 1.5. After scaling by GMGRID_SZD (44) the peak is 33 units.
-						thickness = (0.75f - Mathf.Abs(grid.bonus_life[j, k] - 0.75f)) * 1.0f;
+						offset.y = (1.25f - life) * 10.0f;
+						t = Mathfx.Sinerp(0.0f, 1.0f, life);
+						// Alpha is twice the distance to Grid.BONUS_LIFETIME, clamped to 0..1. It
+						// is 0 at BONUS_LIFETIME, reaches 1 half a unit of life earlier and stays
+						// at 1 below that, with no jump whatever the lifetime is. A life above the
+						// lifetime gives 0 instead of a negative alpha.
+						alpha = Mathf.Clamp01((Grid.BONUS_LIFETIME - life) * 2.0f);
+						// Thickness rises linearly from zero at life 0 to a peak at half_life and
+						// falls back to zero at Grid.BONUS_LIFETIME. It never goes below zero, so a
+						// life outside that range draws no ring band. With a lifetime of 1.5 the
+						// peak is 0.75, or 33 units after scaling by GMGRID_SZD (44).
+						thickness = Mathf.Max(0.0f, half_life - Mathf.Abs(life - half_life));
 						thickness = thickness * GMGRID_SZD;
 						cell = grid.cells[j, k];
 						// Amounts of 10 or more use a 1.35 ring instead of 0.9, so two-digit
@@ -838,7 +846,7 @@
 						outer += 3.0f;
 						DrawRingBox(cell.pos + offset, scale, outer, thickness * 0.2f, BaseColor3(grid.bonus_cidx[j, k]), 1.0f);
 						
-						t = Mathf.Clamp01(grid.bonus_life[j, k]);
+						t = Mathf.Clamp01(life);
 						// This is a cubic ease-out on the clamped life. Life 0.5 gives 1 - 0.5^3 =
 						// 0.875, which times PREVIEW_DROP (0.7) gives a text scale of 0.6125.
 						t = 1.0f - (((1.0f - t) * (1.0f - t)) * (1.0f - t));
